When a date or number field has no formatter and its value is already a real date or number rather than text, the date or number we record depends on the culture of the machine doing the validation. Under a day-first culture, 4 March is recorded as 3 April. Under a culture with a decimal comma, 1.5 is recorded as 15 or not recognised at all. Such values should be recorded as they are, whatever the current culture, with a date keeping its full precision. Values held as text must be read exactly as they are today.

In the branch for fields without a formatter, PopulateDateAndDoubleValues turns runtimeField.Value into fieldValue with CultureInfo.InvariantCulture and then derives the typed value from that text. The date path tries CultureInfo.CurrentCulture first and the invariant culture second. The number path calls double.TryParse without a culture, which means the current one. So the text is written under one culture and read back under another.

That is harmless when the value is a string, because Convert.ToString returns it untouched and the current culture is a fair guess at how a user typed it. It goes wrong when the value is already a DateTime or a fractional number. The invariant text then has nothing to do with the user's culture, yet it is interpreted as if it had.

Take a DateTime of 4 March 2024. The invariant text is "03/04/2024 00:00:00". Under en-GB the first DateTime.TryParse succeeds and yields 3 April 2024, so the invariant attempt never runs. With 25 March the text is "03/25/2024 00:00:00", en-GB rejects month 25, and the fallback gives the right date. The error therefore appears only when the day is 12 or lower and differs from the month, and it is silent, because the parse reports success. Once the stored DateTime is used directly, both dates come out correct under any culture.

Numbers behave similarly. A double of 1.5 becomes "1.5". Under de-DE the dot is the group separator and the default number styles allow it, so the parse succeeds with 15. Under fr-FR the dot is neither a decimal nor a group separator, so the parse fails and DoubleValue is not set from it. Reading that same text with the invariant culture gives 1.5 in both cases. A string "1,5" under de-DE has to keep giving 1.5, as it does now.

The obvious shortcut is to swap the order of the cultures, or to use the invariant culture everywhere. I reject that because it breaks typed text: "03/04/2024" entered by a British user would turn into 4 March, and "1,5" entered by a German user would become 15, since the comma is the invariant group separator. The other shortcut, building fieldValue with the current culture, would change FormattedText, which is assigned straight from fieldValue. The distinction that matters is whether the value is text or already typed, and only runtimeField.Value can tell me that, so the decision has to look at the value as well as its text.

For dates I take the DateTime itself instead of parsing the invariant text with the invariant culture. Parsing would fix the swapped day and month, but the invariant text stops at whole seconds, so a fraction of a second would be lost. The consequence a caller can notice is that the recorded date now keeps that fraction and the original Kind, where the parsed date has neither. That follows from recording the value as it is.

For numbers I keep going through the text but read it with the invariant culture when the value is a double, float or decimal. Parsing suits float better than a cast: a float of 1.1 is written as "1.1" and read as 1.1, while a direct conversion to double would expose its binary rounding. I limit the check to these three types because they are the ones whose text can contain a decimal separator. Integers contain none, so they can stay on the existing path, along with booleans and any other object.

The text paths keep their order and their styles. A string date is still tried in the current culture and then in the invariant one, and empty text still fails both and is still marked invalid. A string number is still read with the current culture, and "1" on a boolean field still gives 1. The explicit null check before the number parse is no longer needed, because double.TryParse returns false for null. FormattedText remains the invariant text in every case.

I put the two decisions into small private static helpers, so the branch itself still reads as one question per type: is there a date, is there a number. The comments that describe the parse as purely a matter of the current culture would become false for typed values, so they have to be updated, as does the description at the top of the file.

A test should set the current culture explicitly and use fields without a formatter. A DateTime of 4 March 2024 under en-GB should give 4 March, and one with milliseconds should keep them. A double of 1.5 should give 1.5 under both de-DE and fr-FR, and so should a decimal. The other side needs pinning too: the string "03/04/2024" under en-GB stays 3 April, and the string "1,5" under de-DE stays 1.5. It should restore the previous culture afterwards, because the setting would otherwise leak into other tests on the same thread.

@@ -5,7 +5,8 @@
  * with one server read. FormatFieldAndPopulateValues then checks each field for required-but-empty
  * values and for choice-list membership, runs its formatter with business rule inputs resolved
  * from system, document or table fields, and records the outcome. PopulateDateAndDoubleValues
- * derives the typed date or number value. The other helpers reset per-field validation state and
+ * derives the typed date or number value, and reads values that are already dates or numbers
+ * independently of the current culture. The other helpers reset per-field validation state and
  * split table-column ids.
  */
 namespace DalsaTix.Core.Capture {
@@ -252,7 +253,8 @@
 		}
 
 		/// <summary>
-		/// Populates the date and double values for the specified field based on the value in the formatting result.
+		/// Populates the date and double values for the specified field based on the value in the formatting result,
+		/// or on the field's own value when no formatter is assigned.
 		/// </summary>
 		/// <param name="captureField">The capture field.</param>
 		/// <param name="formattingResult">The formatting result.</param>
@@ -292,15 +294,17 @@
 				}
 			}
 			else {
+				// Text values pass through unchanged. Typed values become invariant text, which must
+				// not be read back with the current culture.
 				string fieldValue = Convert.ToString(runtimeField.Value, CultureInfo.InvariantCulture);
 				formattingResult.FormattedText = fieldValue;
 
 				if (captureField.FieldType == CaptureFieldType.Date) {
 					DateTime tempDate;
 					bool isValidDate = true;
-					// The current culture is tried first and the invariant culture second. A value
-					// is invalid only when both fail, which includes empty text.
-					if (!DateTime.TryParse(fieldValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out tempDate) && !DateTime.TryParse(fieldValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out tempDate)) {
+					// A value that is already a date is always accepted here. Anything else is
+					// invalid when its text cannot be parsed, which includes empty text.
+					if (!TryGetTypedDate(runtimeField.Value, fieldValue, out tempDate)) {
 						// not Valid DateTime
 						isValidDate = false;
 						formattingResult.IsValid = false;
@@ -324,9 +328,10 @@
 				else {
 					// No formatters are assigned to this field so no formatting will be done. The field type may be a KeyValue list, which isn't an actual field type for Capture Field
 					double keyValueDouble;
-					// This parse uses the current culture. Any field type with numeric text gets a
-					// DoubleValue, including key-value and boolean fields, where "1" yields 1.
-					if (fieldValue != null && double.TryParse(fieldValue, out keyValueDouble)) {
+					// Text is read with the current culture, fractional numbers independently of it.
+					// Any field type with numeric text gets a DoubleValue, including key-value and
+					// boolean fields, where "1" yields 1.
+					if (TryGetTypedNumber(runtimeField.Value, fieldValue, out keyValueDouble)) {
 						runtimeField.DoubleValue = keyValueDouble;
 						formattingResult.FormattedValue = keyValueDouble;
 					}
@@ -362,6 +367,39 @@
 		}
 
 		/// <summary>
+		/// Gets the date held by a field value without letting the current culture reinterpret a real date.
+		/// </summary>
+		/// <param name="value">The field value as it is stored.</param>
+		/// <param name="fieldValue">The field value as invariant text.</param>
+		/// <param name="dateValue">The resulting date.</param>
+		/// <returns>True when the value is a date or its text can be parsed as one.</returns>
+		private static bool TryGetTypedDate(object value, string fieldValue, out DateTime dateValue) {
+			if (value is DateTime) {
+				dateValue = (DateTime)value;
+				return true;
+			}
+
+			// The current culture is tried first and the invariant culture second.
+			return DateTime.TryParse(fieldValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateValue)
+				|| DateTime.TryParse(fieldValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue);
+		}
+
+		/// <summary>
+		/// Gets the number held by a field value without letting the current culture reinterpret a real number.
+		/// </summary>
+		/// <param name="value">The field value as it is stored.</param>
+		/// <param name="fieldValue">The field value as invariant text.</param>
+		/// <param name="numberValue">The resulting number.</param>
+		/// <returns>True when the text of the value can be parsed as a number.</returns>
+		private static bool TryGetTypedNumber(object value, string fieldValue, out double numberValue) {
+			// Only these types can have a decimal separator in their invariant text. For example,
+			// 1.5 becomes "1.5", which a culture with a decimal comma may read as 15.
+			bool isFractionalType = value is double || value is float || value is decimal;
+			CultureInfo culture = isFractionalType ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+			return double.TryParse(fieldValue, NumberStyles.Float | NumberStyles.AllowThousands, culture, out numberValue);
+		}
+
+		/// <summary>
 		/// Gets the capture fields for document's (dt/ft) all fields.
 		/// </summary>
 		/// <returns>Capture Fields.</returns>
